A caller that loads customer transfers by ids gets a plain list, and nothing in the service contract says what happens to an id that has no transfer. One can drop out of a payment step unnoticed. Offer a strict lookup, ObterTodasPor, that tolerates repeated ids and an empty list but fails naming the ids not found. Existing lookups must keep behaving as they do.

ObterPor with a list of ids promises only a List of TransferenciaParaCliente. The signature has no channel for an id that matches nothing, and no comment settles the case. The implementation probably just filters by the ids, so an unknown id gives a shorter list. A caller that does not compare the result with its own ids carries on with fewer transfers than it asked for, which is a poor way to lose one when the subject is money.

I don't want to make ObterPor itself throw. The service that changes transfer situations already calls it, after removing duplicates on its own, and it may rely on getting a partial list. A separate member, ObterTodasPor, leaves that behaviour alone and lets a caller choose the strict reading. Giving it a body in the interface means the existing implementation needs no change, because the check needs only ObterPor and the Id of each transfer. The body uses Distinct, Select and Except, so the file needs System.Linq. KeyNotFoundException fits a failed lookup by id and comes from System.Collections.Generic, which is already imported.

Take ids 3, 7 and 7, where only 3 exists. Today ObterPor receives all three and probably returns the single transfer 3, with no sign that 7 was missing. ObterTodasPor asks for 3 and 7, finds that 7 has no transfer, and throws with a message ending in "não encontradas: 7.". If both exist, it returns what ObterPor gives for the two distinct ids. An empty list returns an empty list without calling ObterPor at all, so the answer doesn't depend on how the query treats an empty set of ids. A null list still fails, now inside Distinct; I see no reason to read it as "no ids".

Tests should pin down the missing id and its message, the repeated id reaching ObterPor only once, the empty list making no lookup, and incluirParcelas being passed through. One trap is that a mock of IServicoDeTransferenciaParaCliente normally doesn't run a body declared in the interface, so those tests need a small hand-written implementation or a mock set to call the base. I also still have to check that the project's target framework supports interface members with bodies, which it probably does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente.Filtros;
 using MeldeVel.Dominio.Pagamentos.ParcelaClientes;
@@ -10,6 +11,30 @@
     {
         List<TransferenciaParaCliente> ObterPor(FiltroTransferenciaParaCliente filtro);
         List<TransferenciaParaCliente> ObterPor(List<int> ids, bool incluirParcelas = false);
+        /// <summary>
+        /// The transfers of all the ids, where repeated ids count once. Unlike ObterPor, an id
+        /// without a transfer is an error, so that none drops out of a payment unnoticed.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Some ids have no transfer; the message names them.</exception>
+        List<TransferenciaParaCliente> ObterTodasPor(List<int> ids, bool incluirParcelas = false)
+        {
+            var idsDistintos = ids.Distinct().ToList();
+            if (idsDistintos.Count == 0)
+                return new List<TransferenciaParaCliente>();
+
+            var transferencias = ObterPor(idsDistintos, incluirParcelas);
+            var idsSemTransferencia = idsDistintos
+                .Except(transferencias.Select(transferencia => transferencia.Id))
+                .ToList();
+
+            if (idsSemTransferencia.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Transferências para cliente não encontradas: " + string.Join(", ", idsSemTransferencia) + ".");
+            }
+
+            return transferencias;
+        }
         TransferenciaParaCliente ObterTransferenciaParaClientePor(int id);
         List<TransferenciaParaClienteParcela> ObterTransferenciaClienteParcelasPor(List<int> transferenciasIds);
         void Atualizar(List<TransferenciaParaCliente> transferencias);
